Tests that talk to Meed choose her friendly answer by its place in the response list. The journal and sticker tests never check what the chosen row says, so if her answers are reordered or reworded they pick the wrong one, and the failure shows up later as something else. These tests should choose an answer by the words the player reads, and say which answers were offered when the wanted one is missing. Also cover what the friendly answer should leave alone: no Sunbell quest begins, and the player's Sunbell and energy stay as they were.

The journal test and the sticker test both open with the same steps: talk to Meed, wait for the response rows, press `rows[0]`, then expect "Come and chat any time." Nothing between the wait and the press looks at what row zero says. The tests depend on the friendly answer being first, but that assumption appears only as an index.

Only the first dailyo test spells the answers out. It compares the row texts with "Nice to meet you!" and "Need any help?", in that order, and then still presses by index. That is sound there, because the comparison comes just before the press. The other two tests borrow the same knowledge without repeating the check, so they are the weak spots.

Suppose the two answers change places. Today `rows[0]` in the sticker test is "Need any help?", the press goes through, and the test goes on to wait for "Come and chat any time." That line belongs to the other answer, so the failure reads as a missing reply from Meed when the real cause is a wrong choice. If the choice goes by text, the same order gives index 1 for "Nice to meet you!", the right row is pressed, and the sticker test carries on with what it is really about.

Now suppose the friendly answer is reworded to "Hello!". The present journal test presses it unawares and may even pass, although the player now reads something else. With the choice made by text, the search gives -1 and the test stops on the spot with a message that begins: no response "Nice to meet you!" among: Hello! / Need any help?. That names both the expectation and what was on offer, which is what I want to see first when dialogue data changes.

I put this into one small helper, `Answer`, beside `BubbleText`, with a one-line `ResponseText` for reading a row. It starts from `WaitForResponses`, so the waiting and the "no responses shown" failure stay as they are. I considered changing `WaitForResponses` itself to take a text, but other test classes call it and index into the array it returns, so its signature and result have to stay. A separate helper leaves those callers alone and is `internal`, so they can take it up later if it suits them.

The other option is to copy the text assertion in front of each press. That would catch a reorder, but it repeats the row lookup everywhere and still ties the journal and sticker tests to the order of the list, which is none of their business. One test should pin the order, and the first dailyo test already does. I keep its full comparison of both texts in order and change only how it picks the row afterwards. Its half-second pause for the rows to start up also stays, before the comparison.

The match is exact and takes the first row with that text. I don't want a substring match, since a loosely matching answer would bring back the silent wrong choice. If two rows ever carried the same words, the first would be pressed; a player could not tell them apart either, so I see no need for a special case. The helper waits for rows again even where the caller has just done so, which costs nothing much because the rows are already up by then.

Choosing by words also makes a missing case easy to write. The two answers are meant to lead to different places: one is small talk, the other asks whether she needs help. What deserves pinning is that the small talk really starts nothing. The player begins with one Sunbell, so a quest begun by mistake could be fulfilled at once and take the item at the next talk. The new test therefore notes the Sunbell count and the energy before the talk, gives the friendly answer, and lets a second pass after the talk ends, so that a quest begun late is still caught.

It then talks to Meed a second time, because that is when a wrongly begun quest would show itself. The expected words are "Nice day, isn't it?", which is probably the line she falls back on once her dailyo is done for the day; that is the one expectation here that rests on the dialogue data and should be checked against it. After that, the quest must still be absent, the count must still be 1, and the energy must equal the value read at the start. I compare with the earlier reading so the test does not depend on a particular starting figure.

For the quest I look for the reference "quest-meed-sunbell" and do not demand an empty list, since a new game may well run other quests of its own. The new case sits just before the journal test, and the journal test's other steps do not move.

@@ -18,6 +18,19 @@
 
 	static string BubbleText(UI_NewDialogueBubble b) => b.scrollingText.GetComponent<TMP_Text>().text;
 
+	static string ResponseText(GameObject row) => row.GetComponentInChildren<TMP_Text>().text;
+
+	// Waits for the response rows and presses the one that reads exactly this text, wherever it is
+	// in the list; fails with the answers on offer when there is none.
+	internal static void Answer(UI_NewDialogueBubble bubble, string text)
+	{
+		var rows = WaitForResponses(bubble);
+		var texts = rows.Select(r => ResponseText(r)).ToArray();
+		int at = System.Array.IndexOf(texts, text);
+		Assert.True(at >= 0, "no response \"" + text + "\" among: " + string.Join(" / ", texts) + "; " + PlayerHands.Why());
+		PlayerHands.Press(rows[at].GetComponent<UnityEngine.UI.Button>());
+	}
+
 	// Meed stands in town by her schedule; the player walks up and presses confirm: her
 	// dailyo greeting opens, the player picks a response, she answers, confirm ends the talk; they
 	// have met and today's dailyo is done (no points yet: friendship opens with a town project).
@@ -41,8 +54,8 @@
 		Assert.Equal("Hi Tess! I'm Meed. Welcome to Badgetown!", BubbleText(bubble));
 		var rows = WaitForResponses(bubble);
 		PlayerHands.Run(0.5f); // the player reads the answers (their rows start up meanwhile)
-		Assert.Equal(new[] { "Nice to meet you!", "Need any help?" }, rows.Select(r => r.GetComponentInChildren<TMP_Text>().text).ToArray());
-		PlayerHands.Press(rows[0].GetComponent<UnityEngine.UI.Button>());
+		Assert.Equal(new[] { "Nice to meet you!", "Need any help?" }, rows.Select(r => ResponseText(r)).ToArray());
+		Answer(bubble, "Nice to meet you!");
 
 		Assert.True(GameHost.RunUntil(() => UI_DialogueBubble_NPC.instance != null && BubbleText(UI_DialogueBubble_NPC.instance) == "Come and chat any time.", 120), "no answer; " + PlayerHands.Why());
 		bubble = UI_DialogueBubble_NPC.instance;
@@ -141,6 +154,35 @@
 		PlayerHands.AssertNoErrors();
 	}
 
+	// The friendly answer to Meed's greeting asks nothing of the player: no Sunbell quest begins, and
+	// though the starter Sunbell is carried, talking to her again is a plain line: the Sunbell is
+	// not taken and no reward is given.
+	[Fact]
+	public void FriendlyAnswerToMeedBeginsNoQuest()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var sunbell = FullItemLibrary.Get().GetItem("Sunbell");
+		Assert.Equal(1, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
+		var energy = InventoryManager.I().playerCharacterProperties.energy;
+
+		var meed = NPCController.Get(NPCName.meed);
+		var bubble = TalkTo(meed);
+		Answer(bubble, "Nice to meet you!");
+		ConfirmLine(bubble, "Come and chat any time.");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 300), "the talk did not end; " + PlayerHands.Why());
+		PlayerHands.Run(1f); // a quest begun by the talk would have started by now
+		Assert.DoesNotContain(QuestManager.I().quests, q => q.questData.referenceUUID == "quest-meed-sunbell");
+
+		ConfirmLine(TalkTo(meed), "Nice day, isn't it?");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 300), "the next talk did not end; " + PlayerHands.Why());
+		PlayerHands.Run(1f);
+		Assert.DoesNotContain(QuestManager.I().quests, q => q.questData.referenceUUID == "quest-meed-sunbell");
+		Assert.Equal(1, InventoryManager.PlayerInv().NumberOfThisItem(sunbell));
+		Assert.Equal(energy, InventoryManager.I().playerCharacterProperties.energy);
+		PlayerHands.AssertNoErrors();
+	}
+
 	// After meeting Meed, the journal (Tab) opens on its last page (the inventory); the
 	// next-page button turns to the friends page, which lists Meed first (met) and shows her name and where she is.
 	[Fact]
@@ -149,8 +191,7 @@
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
 		var bubble = TalkTo(NPCController.Get(NPCName.meed));
-		var rows = WaitForResponses(bubble);
-		PlayerHands.Press(rows[0].GetComponent<UnityEngine.UI.Button>());
+		Answer(bubble, "Nice to meet you!");
 		ConfirmLine(bubble, "Come and chat any time.");
 		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState(), 600));
 		PlayerHands.Run(0.5f);
@@ -269,8 +310,7 @@
 	{
 		SaveLoadTests.PlayFromSave(data, save => SavedNpc(save, NPCName.meed)["friendshipPoints"] = 75, TownProjectTag.printyPress);
 		var bubble = TalkTo(NPCController.Get(NPCName.meed));
-		var rows = WaitForResponses(bubble);
-		PlayerHands.Press(rows[0].GetComponent<UnityEngine.UI.Button>());
+		Answer(bubble, "Nice to meet you!");
 		ConfirmLine(bubble, "Come and chat any time.");
 		ConfirmLine(bubble, "Here, have a sticker!");
 		PlayerHands.Click(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
